With the depth-first setting, the initial ordering takes start nodes and neighbours in the reverse of the order in which the graph lists them. A node whose edges lead to three children gets the last child first in its layer. Breadth-first keeps the listed order, so switching between the two tends to mirror the picture. Callers who build their graph in a meaningful order need a way to have depth-first respect it, for both top-down and bottom-up traversal. It must be opt-in: existing callers keep exactly the order they get today, and breadth-first results do not change.

The ordering runs one traversal over the graph copy and hands out positions as it goes. The comment on the counters says it plainly: positions are 1-based and gapless within each layer, in the order nodes are first popped. So whatever decides the pop order decides the initial order. In the present code that is the moment when PushNode is called: once for each start node while the loop seeds the map, and once for each unplaced neighbour while the edge loops run.

For breadth-first that works out naturally, because a queue gives nodes back in the order they went in. For depth-first the nodes go onto a stack, and a stack gives back the latest one first. Every group of siblings therefore comes out backwards, and so does the group of start nodes. Nothing in the class lets a caller ask for anything else; DfsOrder and TopDown are the only switches, and neither touches this.

A small case shows it. Take a node a with out edges to b, c and d, in that order, all three in the next layer and without further edges. Under the present lines the pushes are b, c, d, so d comes out first and the layer reads d = 1, c = 2, b = 3. With the new option on, the pushes are d, c, b, and the layer reads b = 1, c = 2, d = 3. Breadth-first gives b, c, d with or without the option.

The start nodes need the same treatment, otherwise the option would only do half the job. With two separate chains, s1 to x and s2 to y, and s1 ahead of s2 in AllNodes, the present code visits s2 and y before s1 and x, so the second chain takes position 1 in both layers. With the option on, s1 and x take position 1 and s2 and y take position 2. If I reversed only the edge loops, the children of each node would be right while the components stayed swapped.

The simplest way to get there is to gather a group first and push it afterwards. The seeding loop and both edge loops add to a list called pending, and a new helper, PushNodes, moves the whole list to the stack or queue. It walks the list from the end only when depth-first and KeepInputOrder are both set. In every other case it walks forward, which is the same sequence of pushes that happens now.

I considered walking the edge collections backwards by index instead. The loops here only enumerate them with foreach and read Count, so I would be leaning on an indexer whose presence and cost I would have to check, and AllNodes would raise the same question. A plain List from the standard library avoids that and keeps the direction decision in one place rather than in three loops.

Mirroring the positions after the traversal looks tempting too, but it gives a different answer once nodes share children. Let s lead to a and b, a lead to x, and b lead to y and then x. Today b is visited first, x gets 1 and y gets 2; mirrored, the lower layer becomes y, x while the upper one becomes a, b, and the edge from a to x crosses the one from b to y. Visiting in listed order reaches x through a first, so the lower layer is x, y and nothing crosses. The visiting order itself has to change.

Making the listed order the new behaviour outright is not acceptable. GdpRankLayout creates this class with DfsOrder and TopDown both set to true, so its starting order would flip, and whatever refinement probably follows could settle on a different drawing. The option therefore starts as false in the constructor next to the other two defaults, and that caller, which does not know about it, keeps its present result.

Delaying the pushes until a group is complete does not alter which nodes get pushed. The test that a neighbour still has position -1 stays inside the edge loops, and no position is assigned between gathering a neighbour and pushing it. With two parallel edges to the same unplaced node, the node lands in the list twice, just as it is pushed twice today. For the seeding loop, the condition on InEdges or OutEdges depends only on the graph, so it does not matter that the pushes come after the loop.

The list is shared by all groups, so it has to be empty when each one begins. PushNodes clears it at the end, and each gathering phase is followed by exactly one call: one after seeding, one after the edges of a placed node. A node with no unplaced neighbours gives an empty list and the call does nothing. Reusing one list also avoids allocating a new one for every node visited.

The option applies equally to bottom-up traversal, where the start nodes are those without out edges and the neighbours come from InEdges. Both directions feed the same list, so there is no separate case to write. With breadth-first the setting has no effect, and I say so in the property's documentation, since a caller might otherwise expect it to reverse something there as well.

Tests should pin down the three-child example with the option off and on, expecting d, c, b and then b, c, d. The two-chain case covers the start nodes, and the shared-child case guards against someone later replacing the traversal with a mirror. I would repeat the first one upside down with TopDown set to false, using three parents of one node, and run it breadth-first with both values of the option to confirm that the positions are identical.

@@ -18,6 +18,12 @@
         /// <summary>Whether the traversal starts at the sources (true) or at the sinks (false).</summary>
         private bool mblnTopDown;
 
+        /// <summary>
+        /// Whether a depth-first search visits start nodes and neighbours in the order in which the
+        /// graph lists them (true) or in the reverse of that order (false).
+        /// </summary>
+        private bool mblnKeepInputOrder;
+
         #endregion
 
         #region Public Members
@@ -27,6 +33,7 @@
             mobjHierarchy = Hierarchy;
             mblnDfsOrder = true;
             mblnTopDown = true;
+            mblnKeepInputOrder = false;
         }
 
         /// <summary>Access to Hierarchy property.</summary>
@@ -47,6 +54,21 @@
         {
             get { return mblnTopDown; }
             set { mblnTopDown = value; }
+        }
+
+        /// <summary>
+        /// Access to KeepInputOrder property. If true, a depth-first search visits the start nodes
+        /// and the neighbours of each node in the order in which the graph lists them. If false,
+        /// which is the default, it visits them in reverse.
+        /// </summary>
+        /// <remarks>
+        /// A breadth-first search always follows the listed order, so the value has no effect when
+        /// DfsOrder is false.
+        /// </remarks>
+        public bool KeepInputOrder
+        {
+            get { return mblnKeepInputOrder; }
+            set { mblnKeepInputOrder = value; }
         }
 
         /// <summary>Assigns the first order instead of a random order of sequence to each node.</summary>
@@ -57,6 +79,9 @@
             // Each rank keeps its own counter, so positions are 1-based and gapless within each
             // layer, in the order nodes are first popped.
             int[] currentPos = new int[mobjHierarchy.MaxRank + 1];
+            // Collects the start nodes, and later the neighbours of one node, before they are
+            // pushed as a group. PushNodes empties it again.
+            System.Collections.Generic.List<GmpNode> pending = new System.Collections.Generic.List<GmpNode>();
 
             for (int r = 1; r <= mobjHierarchy.MaxRank; r++)
             {
@@ -75,14 +100,16 @@
                 {
                     if (v.InEdges.Count == 0)
                     {
-                        PushNode(stack, queue, v);
+                        pending.Add(v);
                     }
                 }
                 else if (v.OutEdges.Count == 0)
                 {
-                    PushNode(stack, queue, v);
-                }
-            }
+                    pending.Add(v);
+                }
+            }
+
+            PushNodes(stack, queue, pending);
 
             while (stack.Count > 0 || queue.Count > 0)
             {
@@ -105,7 +132,7 @@
 
                             if (OldPos[target] == -1)
                             {
-                                PushNode(stack, queue, target);
+                                pending.Add(target);
                             }
                         }
                     }
@@ -117,10 +144,12 @@
 
                             if (OldPos[source] == -1)
                             {
-                                PushNode(stack, queue, source);
+                                pending.Add(source);
                             }
                         }
                     }
+
+                    PushNodes(stack, queue, pending);
                 }
             }
 
@@ -137,6 +166,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a group of nodes to the stack (depth-first) or the queue (breadth-first) and empties
+        /// the list, so that it can collect the next group.
+        /// </summary>
+        private void PushNodes(NgStack<GmpNode> stack, System.Collections.Generic.Queue<GmpNode> queue, System.Collections.Generic.List<GmpNode> nodes)
+        {
+            if (mblnDfsOrder && mblnKeepInputOrder)
+            {
+                // The stack returns the node pushed last, so the first node has to go in last.
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    PushNode(stack, queue, nodes[i]);
+                }
+            }
+            else
+            {
+                foreach (GmpNode v in nodes)
+                {
+                    PushNode(stack, queue, v);
+                }
+            }
+
+            nodes.Clear();
+        }
+
         /// <summary>Adds a node to the stack (depth-first) or the queue (breadth-first).</summary>
         private void PushNode(NgStack<GmpNode> stack, System.Collections.Generic.Queue<GmpNode> queue, GmpNode v)
         {
